A selected, sortable header whose sort direction is None still shows the up arrow, the same arrow used for descending. The grid then suggests a sort order that is not in effect. I'd like an opt-in setting on the header that leaves the arrow hidden while the direction is None. Existing headers should keep today's behaviour unless they turn the setting on.

Today UpdateView first hides the arrow. It then shows it whenever the header is selected, the arrow part exists and the column supports sorting. The choice of geometry is binary: Asc gets tv_DownArrow and anything else gets tv_UpArrow. The comment says so outright ("every other direction, None included"). None and Desc therefore look the same. Take a selected sortable header whose SortByDirection is None, for example one marked selected before any sort was applied. It shows the up arrow, exactly as if it were sorted descending. Nothing in the element lets a consumer say "no arrow until a real direction exists".

One option is to change the mapping so None always hides the arrow. That alters what every existing header shows, and some consumers may rely on the arrow marking the selected column even before a direction is chosen. So I'd rather add a bool dependency property, HideArrowWhenUnsorted, defaulting to false. A dependency property matches how SortByDirection, IsSelected and IsHighlighted are exposed and lets it be set from XAML or a style. I register it with the existing DPChanged callback, so toggling it at runtime goes straight into UpdateView and redraws the arrow. IsHighlighted, by contrast, has no callback, but that property has no visual role in UpdateView, so the new one should follow SortByDirection and IsSelected instead. I place the registration and its CLR wrapper together at the end of the properties region, so the property reads as a unit.

Inside UpdateView the check is an early return placed after the arrow has already been hidden and inside the selected/sortable branch. Because of that order, returning leaves the arrow in exactly the hidden state the method already uses for "checks failed". I also amend the comment about None using tv_UpArrow, since that is now only true when the option is off.

Edge cases behave sensibly. Before the template is applied, _selectedArrow is null, the branch is never entered, and setting the property in a constructor or style is harmless. Callers that cycle the sort on click set None to Asc before marking the header selected, so with the option on they never see a blank arrow after a click; only a header selected while still None is affected. With the option off, every path is unchanged, so the code that toggles SortByDirection and reads SortByField keeps working as before.

As an example, take a selected, sortable header with SortByDirection None. Today the arrow is Visible with tv_UpArrow geometry. With HideArrowWhenUnsorted true it stays Hidden. Setting SortByDirection to Asc then makes it Visible with tv_DownArrow, as before. With the option false, None still yields a Visible up arrow. A test should pin down those three states. It should also check that flipping HideArrowWhenUnsorted on an already selected None header hides the arrow immediately, without any other property change.

@@ -95,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a selected sortable header whose SortByDirection is None shows no arrow
+        /// instead of tv_UpArrow. Defaults to false, which keeps the previous behaviour.
+        /// </summary>
+        public static readonly DependencyProperty HideArrowWhenUnsortedProperty = DependencyProperty.Register("HideArrowWhenUnsorted", typeof(bool), 
+            typeof(TableHeaderElement), new PropertyMetadata(false, new PropertyChangedCallback(DPChanged)));
+
+        public bool HideArrowWhenUnsorted
+        {
+            get
+            {
+                return (bool)GetValue(HideArrowWhenUnsortedProperty);
+            }
+            set
+            {
+                SetValue(HideArrowWhenUnsortedProperty, value);
+            }
+        }
+
         #endregion Properties
 
         InternalBaseTableHeaderDefinition _column;
@@ -143,9 +162,15 @@
 
             if(IsSelected && _selectedArrow != null && _column.SupportToSort)
             {
-                // Asc uses the tv_DownArrow resource and every other direction, None included,
-                // uses tv_UpArrow; for example Desc on a selected sortable header shows the up
-                // arrow. FindResource throws if the key cannot be found.
+                // With HideArrowWhenUnsorted set, None leaves the arrow hidden.
+                if (this.HideArrowWhenUnsorted && this.SortByDirection == TableViewSortByDirection.None)
+                {
+                    return;
+                }
+
+                // Asc uses the tv_DownArrow resource and every other direction, None included
+                // unless hidden above, uses tv_UpArrow; for example Desc on a selected sortable
+                // header shows the up arrow. FindResource throws if the key cannot be found.
                 if (this.SortByDirection == TableViewSortByDirection.Asc)
                 {
                     _selectedArrow.Visibility = System.Windows.Visibility.Visible;
